When an import scanner cannot be constructed, the failure goes only to the log and the scanned tree says nothing about it. The tree should contain an item naming the actual exception, as it already does when enumeration fails, so users can see why devices are missing.

A scan can fail at two moments, and the user learns about only one of them. According to the header comment, an enumeration that throws becomes a child item named after the exception. A scanner that fails to construct is caught in GetScannerInstances, logged with its type name and dropped. Nothing in the tree handed to the receiver then explains the gap, and if no other scanner contributes, the root arrives empty.

The failed scanner never makes it into the list that ScanItems receives, so the item has to be added where the construction exception is caught. I therefore create rootResult before the instances and pass it to GetScannerInstances. Returning the failures as a second collection for Execute to merge would also work, but it adds plumbing for the same tree. The log call stays, because it records the full exception and the scanner's type name.

The name needs some care. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that an invocation failed. Using the inner exception when there is one, and the caught exception otherwise, gives a useful text. Suppose a constructor throws an IOException with the message "The device is not ready.": today the log gets an entry and the root gets no child, while afterwards the root also gets a child named "System.IO.IOException: The device is not ready.". A type without a public parameterless constructor raises a MissingMethodException, which normally has no inner exception, so that exception names the child itself.

Construction errors come before all enumeration results, since the instances are built before ScanItems runs. The import page and the tests execute the command with null, and that call keeps its form; when every scanner constructs, the tree is unchanged. The header comment has to stop saying that such a scanner is left out. A test should pin down the unwrapped name, the fallback without an inner exception, and that a healthy scanner after a broken one still contributes its items.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of importable items. It instantiates each scanner type, lets each scanner
  * enumerate its items, and hands the combined container root to the receiver. A scanner that fails
- * to construct is logged and left out. A scanner whose enumeration throws is represented by a
+ * to construct is logged. That scanner, like one whose enumeration throws, is represented by a
  * child item named after the exception, so one failing scanner does not stop the others.
  */
 using System;
@@ -32,8 +32,10 @@
 
 			// Prepare Result root
 			var scanners = GetScannerTypes();
-			var scannerInstances = GetScannerInstances(scanners);
 			var rootResult = new ImportItem {IsContainer = true};
+
+			// Scanners that cannot be constructed add their error child to the root here
+			var scannerInstances = GetScannerInstances(rootResult, scanners);
 
 			// Call result emitters
 			ScanItems(rootResult, scannerInstances);
@@ -60,7 +62,7 @@
 			}
 		}
 
-		private IEnumerable<IImportScanner> GetScannerInstances(IEnumerable<Type> scanners)
+		private IEnumerable<IImportScanner> GetScannerInstances(ImportItem rootItem, IEnumerable<Type> scanners)
 		{
 			var res = new List<IImportScanner>();
 
@@ -76,6 +78,11 @@
 				catch (Exception ex)
 				{
 					Log.ErrorWithException(ex, ErrorCodes.Get("E6AMDTF"), type.FullName);
+
+					// CreateInstance wraps an exception thrown by the constructor, so the error
+					// child is named after the inner exception when there is one.
+					var cause = ex.InnerException ?? ex;
+					rootItem.AddChild(new ImportItem {Name = "{0}: {1}".FormatInvariant(cause.GetType(), cause.Message)});
 				}
 			}
 
